When a request file is malformed, the reader says only "This is not a valid request file." A missing comma, a stray trailing comma, a single backslash in a path and a nested object all produce that same sentence, so whoever wrote the file has to hunt for the mistake by eye. The message should go on to give the line and column, as a text editor would count them, and say in plain words what is wrong there. The opening sentence, exception type and file field should stay, as should which files are accepted and the values they yield.

Every failure in this parser ends in `Bad()`, which takes no arguments and returns one fixed `AppException`. At the moment of failure the code knows a good deal: where the cursor stands, which character it wanted and what it met instead. None of that reaches the exception, because `Bad` has no way to receive it. The need is therefore not better detection but keeping what detection already knows.

Request files are small JSON objects that people probably write or adjust by hand at times, and the typical slips are dull ones: a comma left out, a comma too many, a Windows path with single backslashes. Each is quick to mend once located and tedious to find from a sentence that fits them all. I know that both the request reading and the update reading pass whole file texts to `Parse`, so one improvement here serves both.

The shape I settle on is to give `Bad` the text, an offset and a short description of the problem, and let it work out the line and column. The parser already passes one integer cursor by reference everywhere, and an offset is enough to recover a position. The alternative is to carry line and column counters beside the cursor, but then every `at++` and every `at += 4` has to maintain them, and one forgotten place gives wrong positions without any sign. Counting from the start of the text only when something fails costs a single pass on a path that is about to throw anyway.

I also consider catching the exception in `Parse` and attaching the cursor there. That would need fewer touched places, but the cursor at the time of the throw is often not the useful position. For an unterminated string it sits at the end of the text, while the reader wants the opening quote. For a bad bare value it sits past the token, while the reader wants its first character. The throw site knows which offset matters, so it should choose.

The delimiter check needs a real change of order. Today the loop reads `delimiter` with `Peek`, advances `at`, and only then compares. With a missing closing brace the cursor ends up one past the length of the text, and with a wrong character it stands one column too far right. I check first and advance afterwards. The same delimiters are accepted as before, and the offset handed to `Bad` never exceeds the text length, which its counting loop relies on when it indexes the text.

Take a file of four lines: an opening brace, then `"width": 12` indented by two spaces, then `"height": 8` indented the same way, then a closing brace. The comma after 12 is missing. Under the present lines `delimiter` is the double quote that opens `"height"`, it is neither a closing brace nor a comma, and the result is the bare "This is not a valid request file." Under the new lines the message continues with "Line 3, column 3: expected ',' or '}' but found '"'." The error shows on the line after the omission, which is usual for a missing separator and near enough to act on.

The second case is `{"path":"C:\parts"}`. The escape switch meets `p`, falls into its default branch and throws the generic message. With the new lines it reads "Line 1, column 12: a backslash cannot be followed by 'p'; a literal backslash is written twice." I point at the backslash rather than at the letter, because the backslash is what has to be doubled. The `\u` branch gets the same treatment: it points at its backslash and says that four hexadecimal digits must follow. Its test for what counts as hexadecimal is left as it stands.

Some failures deserve their own wording instead of a mechanical "expected this character". A trailing comma, as in `{"a":1,}`, currently fails inside `ReadString` when `Take` wants a double quote. Saying that a quote was expected is true but unhelpful, so `Parse` looks for the quote before reading the key and says that a key in double quotes was expected, here at column 8, where it found a closing brace. An unquoted key gets the same explanation.

Bare values need the most thought. `ReadBare` gathers characters up to a comma, a closing brace or whitespace, so a nested object or an array arrives as a fragment such as `[1` and is refused as a number. Telling the author that the number is bad would mislead, so a value starting with an opening brace or bracket is named as nested and not allowed. An empty token, as in `{"a":}`, says that a value was expected. Whatever remains, such as `True` with a capital, gets the list of permitted forms. All of these are refused today too; only the explanation differs.

For the position itself I count from 1, and I treat a carriage return followed by a line feed as one line end, with a lone line feed or a lone carriage return also ending a line. A leading byte order mark must not shift the first line by a column, since it does not appear in an editor, so counting starts after it. A tab counts as one column. Some editors expand tabs in their display, but guessing a tab width would be worse.

The character that was met also has to be safe to print. End of text has no character at all, so it is described as the end of the file. Control characters and halves of surrogate pairs are shown as a code in the U+000A manner, because placing them raw between quotes would give an empty-looking or broken message. Everything else appears between single quotes.

There is a limit I accept. `ReadString` lets a string run on until the next quote, so a forgotten closing quote is often reported where the next key begins: in `{"a": "x, "b": 1}` the string ends at the quote before `b`, and the complaint lands on column 12 at `b`. Only when no further quote exists does the message name the opening quote. Doing better means guessing at intent or refusing strings that span lines, and the latter would reject files that load now.

For callers the visible difference is the longer message. It still begins with the same sentence, the exception is still an `AppException`, and the field is still `"file"`. Any code or test that compares the whole message for equality would notice, and that still has to be checked before this goes in. The header comment, which promises the same exception for any deviation, also has to be brought up to date.

Tests should pin the full message for the two examples above, and then the position rules: the missing comma again with each kind of line ending, a first-line error with and without a byte order mark, and an empty text, which should report line 1, column 1 and the end of the file. A text cut off before its closing brace is worth a case of its own, as it is the one where the cursor used to run past the end. Beside these, one valid file with a number like `1.50`, a null and an escaped string should confirm that accepted input still produces the same map.

@@ -2,7 +2,8 @@
  * Parses a request file holding one flat JSON object into a case-insensitive string map, walking
  * the text with a single cursor passed by reference. Parse drives the braces, colons and commas,
  * while ReadString and ReadBare each consume one value and leave the cursor just past it. Any
- * deviation throws the same page-level AppException on the file field.
+ * deviation throws a page-level AppException on the file field, built by Bad, whose message gives
+ * the line, the column and what is wrong there.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,29 +36,65 @@
                 while (true)
                 {
                     SkipSpace(text, ref at);
+                    // Checked here rather than left to ReadString, so that a trailing comma or an
+                    // unquoted key is explained as a missing key.
+                    if (Peek(text, at) != '"')
+                        throw Bad(text, at, "expected a key in double quotes but found " + Found(text, at));
                     string key = ReadString(text, ref at);
                     SkipSpace(text, ref at);
                     Take(text, ref at, ':');
                     SkipSpace(text, ref at);
                     map[key] = Peek(text, at) == '"' ? ReadString(text, ref at) : ReadBare(text, ref at);
                     SkipSpace(text, ref at);
-                    // The delimiter is consumed before it is checked. At the end of the text Peek
-                    // gives '\0', so a missing closing brace fails as Bad.
+                    // The delimiter is checked before it is consumed, so the error points at the
+                    // character itself. At the end of the text Peek gives '\0', so a missing
+                    // closing brace fails as Bad.
                     char delimiter = Peek(text, at);
+                    if (delimiter != ',' && delimiter != '}')
+                        throw Bad(text, at, "expected ',' or '}' but found " + Found(text, at));
                     at++;
                     if (delimiter == '}') break;
-                    if (delimiter != ',') throw Bad();
                 }
             }
             SkipSpace(text, ref at);
             // Anything after the closing brace other than whitespace rejects the whole file.
-            if (at != text.Length) throw Bad();
+            if (at != text.Length)
+                throw Bad(text, at, "only whitespace may follow the closing brace, but found " + Found(text, at));
             return map;
         }
 
-        static AppException Bad()
+        /// <summary>
+        /// Builds the error for a problem at the given offset, which is at most
+        /// the length of the text. The problem is a phrase without a full stop.
+        /// </summary>
+        static AppException Bad(string text, int at, string problem)
         {
-            return new AppException("This is not a valid request file.", field: "file");
+            // Lines and columns count from 1, as in a text editor. A leading byte order mark takes
+            // up no column, and a tab takes up one.
+            int line = 1;
+            int lineStart = text.Length > 0 && text[0] == '\uFEFF' ? 1 : 0;
+            for (int i = lineStart; i < at; i++)
+            {
+                // "\r\n" ends one line, at its '\n'; a lone '\r' ends a line too.
+                bool endsLine = text[i] == '\n' || (text[i] == '\r' && Peek(text, i + 1) != '\n');
+                if (!endsLine) continue;
+                line++;
+                lineStart = i + 1;
+            }
+            int column = at - lineStart + 1;
+            string place = "Line " + line.ToString(CultureInfo.InvariantCulture)
+                + ", column " + column.ToString(CultureInfo.InvariantCulture);
+            return new AppException("This is not a valid request file. " + place + ": " + problem + ".", field: "file");
+        }
+
+        static string Found(string text, int at)
+        {
+            if (at >= text.Length) return "the end of the file";
+            char found = text[at];
+            // Control characters and halves of surrogate pairs do not print, so their code is given.
+            if (char.IsControl(found) || char.IsSurrogate(found))
+                return "the character U+" + ((int)found).ToString("X4", CultureInfo.InvariantCulture);
+            return "'" + found + "'";
         }
 
         static char Peek(string text, int at)
@@ -73,21 +110,24 @@
 
         static void Take(string text, ref int at, char expected)
         {
-            if (Peek(text, at) != expected) throw Bad();
+            if (Peek(text, at) != expected)
+                throw Bad(text, at, "expected '" + expected + "' but found " + Found(text, at));
             at++;
         }
 
         static string ReadString(string text, ref int at)
         {
+            // An unterminated string is reported at its opening quote, not at the end of the text.
+            int opens = at;
             Take(text, ref at, '"');
             var builder = new StringBuilder();
             while (true)
             {
-                if (at >= text.Length) throw Bad();
+                if (at >= text.Length) throw Bad(text, opens, "this string has no closing quote");
                 char next = text[at++];
                 if (next == '"') return builder.ToString();
                 if (next != '\\') { builder.Append(next); continue; }
-                if (at >= text.Length) throw Bad();
+                if (at >= text.Length) throw Bad(text, opens, "this string has no closing quote");
                 char escape = text[at++];
                 switch (escape)
                 {
@@ -101,11 +141,14 @@
                     case 'f': builder.Append('\f'); break;
                     case 'u':
                         int code;
-                        if (at + 4 > text.Length || !int.TryParse(text.Substring(at, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code)) throw Bad();
+                        // Escape errors point at the backslash, two characters back.
+                        if (at + 4 > text.Length || !int.TryParse(text.Substring(at, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+                            throw Bad(text, at - 2, "\\u must be followed by four hexadecimal digits");
                         builder.Append((char)code);
                         at += 4;
                         break;
-                    default: throw Bad();
+                    default:
+                        throw Bad(text, at - 2, "a backslash cannot be followed by " + Found(text, at - 1) + "; a literal backslash is written twice");
                 }
             }
         }
@@ -118,10 +161,16 @@
             // Null becomes "", so callers cannot tell a null value from an empty string.
             if (token == "null") return "";
             if (token == "true" || token == "false") return token;
+            if (token.Length == 0) throw Bad(text, begins, "expected a value but found " + Found(text, begins));
+            // The token holds only the first piece of a nested value, so it is named for what it is
+            // instead of being refused as a number.
+            if (token[0] == '{' || token[0] == '[')
+                throw Bad(text, begins, "nested objects and arrays are not allowed");
             double number;
             // The double parse only validates; the token is returned as written, so "1.50" stays
             // "1.50" rather than becoming "1.5".
-            if (token.Length == 0 || !double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) throw Bad();
+            if (!double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                throw Bad(text, begins, "a value must be a string in double quotes, a number, true, false or null");
             return token;
         }
     }
